A sharing filter that has a name but no label gives a null DisplayLabel, so a list of filters shows a blank entry. DisplayLabel should always give non-null text: the label when it has visible characters, otherwise the name, or empty text without either. Label() must keep reporting the label itself.

DisplayLabel is declared as a plain string but is only an alias of Label(), and its own comment says it yields null when no label is set. The declared type promises text that the property does not always deliver. A caller that wants something to show must know this and choose a substitute, although the filter already carries a name that would serve. Filters are also constructed straight from stored properties by the sharing filter collection, and nothing in that construction call supplies a label, so an unlabelled filter is probably an ordinary case.

I put the fallback in DisplayLabel and leave Label() alone. Label() describes what has been set, and an editor or a check for a missing label needs that answer unchanged. Copying the name into the label would also give a readable result, but it would write a made-up value into the properties and go stale once the name changes. Computing the text on each read avoids both problems. Declaring the property nullable would make the type honest but leave every caller with the same work.

With the name "Region" and no label, DisplayLabel gives null today and will give "Region". With the label "Sales region" it gives "Sales region" before and after. A label of only spaces currently comes back as those spaces, which look blank on screen, so I treat it like a missing one and use the name. With neither label nor name the result becomes an empty string instead of null. A caller that compares DisplayLabel with null to detect a missing label would notice this and should ask Label() instead; whether any such caller exists still has to be checked.

The name is returned as it stands, without trimming, and so is a label with visible characters. The property comment has to change because its statement about null becomes false, and the overview comment at the top should mention the fallback. Tests should pin down a label with visible text, a missing label, an empty or whitespace label, and a filter with neither value. One more should confirm that reading DisplayLabel on an unlabelled filter leaves Label() null.

@@ -4,6 +4,8 @@
  * adding, so the setter leaves at most one condition and Condition() returns the first.
  * onPropertiesSet rebuilds that collection from a stored Condition child. IBuild.Prepare creates
  * it empty when none exists yet.
+ * DisplayLabel is the text to show for the filter: the label, or the name when the label is blank.
+ * It is computed on each read and never written back to Properties.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -38,9 +40,21 @@
         }
 
         /// <summary>
-        /// Read-only alias of Label(), so it yields null when no label is set.
+        /// Gets the text to show for this SharingFilter: the label, or the name when the label is
+        /// missing or blank. Yields an empty string when neither is set, never null.
         /// </summary>
-        public string DisplayLabel => Label();
+        public string DisplayLabel
+        {
+            get
+            {
+                // Label() itself stays untouched, so callers can still tell that no label is set.
+                var label = Label();
+                if (label != null && !string.IsNullOrWhiteSpace(label))
+                    return label;
+
+                return Name() ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets the name of this SharingFilter.
